When the settings dialog is accepted but the report cannot be built, the user sees an error message, the start is abandoned and everything typed into the dialog is gone. Correcting one wrong value, or simply trying again, means starting the report anew and filling in every setting from scratch.

After such an error, the settings dialog should come back with the user's entries so they can be adjusted and accepted again, as often as needed. Cancelling the dialog ends the start as it does now. A dialog that cannot be shown at all must still end with one error and the failure result.

ShowUI creates a SettingsForm in a local variable, shows it once, and on DialogResult.OK hands it to AllerelUIControl.AddForm, constructs the control and stores the caption. All of that sits under a single try. An exception from AddForm or from the AllerelUIControl constructor therefore goes straight to the catch, which shows the message through ErrorManager, and the method ends with 1. The form goes out of reach with the method, so the next start has to begin with a new and unfilled one.

The cause is that two different kinds of failure share one exit. If the dialog itself cannot be created or shown, there is nothing to go back to and giving up is right. If the dialog was accepted and only the building step failed, the user has a filled-in form that is still usable, and often the failure is probably something they can act on: an unsuitable value, or a data source that is briefly unavailable. The second case deserves a way back to the dialog.

I turn the single check into a loop around ShowDialog on the same form instance, and move the building step into a private TryBuildReport that catches its own exceptions, shows the message and answers false. The outer try stays for the creation and display of the dialog. That split matters: if one catch inside the loop covered everything, a form that throws on display would produce the same error box over and over with no means of leaving. With the split, the only way round the loop again is through a dialog the user has just accepted, so Cancel is always available as the exit.

Another route would be to keep the form in a field and reuse it at the next ShowUI call. I decide against it because AddForm receives the form itself, and an existing report may go on reading from that object; reusing it for a later report could disturb the earlier one. Limiting the reuse to one ShowUI call means the form is shared only between attempts at the same report. I also don't add a retry question: the reopened dialog already offers both choices, and no new text is needed.

Take a call with reportId 7 and the caption "Daily", where the constructor throws an exception with the message "Timeout". Under the present lines the user sees "Timeout", ShowUI returns 1, and the entries are lost. Under the new lines the user sees "Timeout" and then the same dialog again. If they accept it and the constructor now succeeds, the control is stored, ReportCaption becomes "Daily" and the result is 0. If they cancel instead, the loop ends and the result is 1. When the first attempt succeeds, the sequence is what it is today: AddForm, constructor, caption, 0.

Windows Forms allows this reuse, because closing a modal form hides it without disposing it, and ShowDialog resets the dialog result on each call. One thing still has to be checked in SettingsForm: the Load event fires again on each ShowDialog, so if the form fills in its defaults there, it would overwrite the entries and those defaults would have to move to its constructor. AddForm may also now receive the same instance twice within one start, so it is worth confirming that it replaces or tolerates a repeated form.

The caller does notice one difference: after a building error ShowUI no longer returns at once, but only when the user succeeds or cancels. The two result values keep their meaning for the host, and the comment on the return value now spells out when 1 occurs. In TryBuildReport the control and the caption are still assigned only after the constructor has come back, so a failed attempt leaves both fields as they were.

A test should pin down four paths: accepted and built gives 0; cancelled at once gives 1; a failure followed by Cancel gives one message and 1; a failure followed by a successful second attempt gives 0 with the control and caption set. Since ShowUI creates the form and the control itself, these are probably manual checks for now, with a value that makes the constructor fail. The same run should confirm that the entries are still in the reopened dialog.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Starts the report: the settings dialog, then the report control.
+    /// When the report control cannot be built, the settings dialog comes back for another attempt.
     /// </summary>
     [Export(typeof(IStartupClass))]
     [ExportMetadata("ModuleName", "KaTradeM1M2Daily.dll")]
@@ -52,21 +53,23 @@
 
         /// <summary>
         /// Shows the settings dialog and, when it is accepted, builds the report control.
+        /// If building fails, the same dialog is shown again, so that the user can
+        /// correct the entries or cancel.
         /// </summary>
         /// <param name="reportId">Report identifier.</param>
         /// <param name="reportCaption">Report caption.</param>
-        /// <returns>0 when the report is shown, otherwise 1.</returns>
+        /// <returns>0 when the report is shown, 1 when the dialog is cancelled or cannot be shown.</returns>
         public int ShowUI(int reportId, string reportCaption)
         {
             try
             {
                 var settingsForm = new SettingsForm();
-                if (settingsForm.ShowDialog() == DialogResult.OK)
+                while (settingsForm.ShowDialog() == DialogResult.OK)
                 {
-                    AllerelUIControl.AddForm(settingsForm);
-                    this.reportControl = new AllerelUIControl(reportId);
-                    this.reportCaption = reportCaption;
-                    return 0;
+                    if (this.TryBuildReport(settingsForm, reportId, reportCaption))
+                    {
+                        return 0;
+                    }
                 }
             }
             catch (Exception e)
@@ -92,5 +95,29 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the report control from the accepted settings and shows the error if that fails.
+        /// </summary>
+        /// <param name="settingsForm">The accepted settings dialog.</param>
+        /// <param name="reportId">Report identifier.</param>
+        /// <param name="reportCaption">Report caption.</param>
+        /// <returns>True when the report control is built, otherwise false.</returns>
+        private bool TryBuildReport(SettingsForm settingsForm, int reportId, string reportCaption)
+        {
+            try
+            {
+                AllerelUIControl.AddForm(settingsForm);
+                this.reportControl = new AllerelUIControl(reportId);
+                this.reportCaption = reportCaption;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The caller still holds the filled-in dialog and offers it again.
+                ErrorManager.ShowErrorBox(e.Message);
+                return false;
+            }
+        }
     }
 }
